Saving conditional prices always writes every table in the list, and loading always brings back every stored table. Someone who wants only some of the tables, such as when storing part of a price setup or picking a few tables out of a saved one, has to build and maintain a second list by hand. Let the caller of the settings wrapper say which tables count, for both saving and loading. A partial save must stay readable by the existing load. Callers who ask for nothing special must get exactly what they get today, and the stored format must not change.

Saving today takes its numbers straight from the list. TableCount is the serialized ConditionalPriceInfo.Count, and the loop walks every index and gives each table the key "Table" followed by i + 1. Loading mirrors that: it clears the list, runs from zero up to the stored count, lets the table wrapper fill each table, and adds every one. Neither direction offers a point where a caller can leave a table out.

The caller can work around this by copying the wanted tables into another ConditionalPriceInfo before saving, or by pruning the list after loading. The callers I know of, in the exercise adapter, hand over their whole ConditionalPriceInfo or ReadOnlyConditionalPriceInfo, so for them a second list is extra state to keep in step. An optional predicate on the wrapper is a better fit, because callers already configure it through an object initializer. I'll call it TableFilter, of type Func<ConditionalPriceTable, bool>, with null meaning every table.

The tempting version is a test inside the save loop that skips unwanted tables, but that breaks the format. The count is written before the loop runs, and the key number comes from the list index. Take three tables A, B and C with a filter that accepts only B and C. Skipping in the loop would store TableCount 3 with keys under Table2 and Table3, and nothing under Table1. The loader would still ask for three tables and would hand the table wrapper a Table1 prefix with no data behind it.

So the selection has to be settled before anything is written. I collect the accepted tables into a local list first, then take both the count and the numbering from that list. In the same example the present code stores TableCount 3 with A, B and C as Table1 to Table3. With the filter, TableCount is 2, B is Table1 and C is Table2. A loader that knows nothing of filters reads that as an ordinary two-table list. With no filter set, the local list holds the same tables in the same order, so the count and the keys come out as they do now. Version stays "1", since the layout has not changed.

Collecting first also means the filter runs once per table on a save. A predicate that depends on outside state could answer differently if it were asked once for the count and again for the writing, and the two would then disagree. One pass rules that out.

On load the filter can only judge a table once the table wrapper has filled it, because before that call the table carries none of its stored values. The test therefore belongs right at the Add, not ahead of the load. If the settings hold A, B and C and the filter accepts only B, the list ends up with B alone, where today it ends up with all three. The loop must still run to the stored count, because the accepted tables can sit at any position.

Clearing stays unconditional. Loading replaces the list, and a filter should not quietly turn that into a merge where rejected tables already in memory survive. I'll state that in the comment beside Clear, since a reader could reasonably expect otherwise. A filter that accepts nothing is legal: saving gives TableCount 0 and no table keys, and loading leaves an empty list. If the filter throws, I let the exception through. On load that can leave the list partly filled, which is also what happens now if the table wrapper throws midway.

Tests should pin down that a save without a filter gives the same dictionary as before, that accepting the last two of three tables gives a count of 2 with keys under Table1 and Table2 only, and that this result loads through a wrapper with no filter. A further case should load three stored tables into a list that already has entries, with a filter accepting one, and expect exactly that one. Checking that an accept-nothing filter round-trips to an empty list covers the remaining edge.

@@ -19,6 +19,17 @@
         public ConditionalPriceInfo ConditionalPriceInfo { get; set; }
 
         /// <summary>
+        /// Gets or sets an optional test that picks the tables to save and to load.
+        /// </summary>
+        /// <value>Returns true for each table to keep; null, the default, keeps every table.</value>
+        /// <remarks>
+        /// Saved tables are numbered from 1 without gaps, whatever their position in the list, so
+        /// a filtered save can be loaded without a filter. When loading, the test is given each
+        /// table after its stored values have been read.
+        /// </remarks>
+        public Func<ConditionalPriceTable, bool> TableFilter { get; set; }
+
+        /// <summary>
         /// Converts to a system settings dictionary.
         /// </summary>
         /// <returns>The settings dictionary.</returns>
@@ -31,16 +42,27 @@
                 throw new NullReferenceException("The settings is null");
             }
 
+            // Pick the tables before anything is written, so that TableCount and the numbered keys
+            // agree and the filter runs only once per table.
+            var selectedTables = new System.Collections.Generic.List<ConditionalPriceTable>();
+            for (int i = 0; i < ConditionalPriceInfo.Count; i++)
+            {
+                if (IsSelected(ConditionalPriceInfo[i]))
+                {
+                    selectedTables.Add(ConditionalPriceInfo[i]);
+                }
+            }
+
             System.Collections.Generic.Dictionary<string, string> retVal;
             retVal = new System.Collections.Generic.Dictionary<string, string> {
                 { SerializationSettingHelpers.CreateKey (key, "Version"), "1" },
-                { SerializationSettingHelpers.CreateKey (key, "TableCount"), SerializationSettingHelpers.Serialize (ConditionalPriceInfo.Count) }
+                { SerializationSettingHelpers.CreateKey (key, "TableCount"), SerializationSettingHelpers.Serialize (selectedTables.Count) }
             };
 
-            for (int i = 0; i < ConditionalPriceInfo.Count; i++)
+            for (int i = 0; i < selectedTables.Count; i++)
             {
                 var key1 = SerializationSettingHelpers.CreateKey(key, "Table" + (i + 1).ToString());
-                ConditionalPriceTableSerializationWrapper wrapper = new ConditionalPriceTableSerializationWrapper() { Table = ConditionalPriceInfo[i] };
+                ConditionalPriceTableSerializationWrapper wrapper = new ConditionalPriceTableSerializationWrapper() { Table = selectedTables[i] };
                 // Each table writes under a distinct numbered prefix, so its keys are not expected
                 // to clash with those of other tables.
                 retVal.AddRange(wrapper.ToSettingsDictionary(key1, dependencies));
@@ -65,7 +87,8 @@
             var version = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "Version"), "");
             var ruleCount = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "TableCount"), int.MinValue);
             // Existing tables are cleared first, so loading replaces the whole list; a missing
-            // TableCount reads as int.MinValue and loads no tables.
+            // TableCount reads as int.MinValue and loads no tables. The filter judges only the
+            // tables being loaded; those already in the list are cleared whether it accepts them or not.
             ConditionalPriceInfo.Clear();
             for (int i = 0; i < ruleCount; i++)
             {
@@ -75,8 +98,21 @@
                 // this call and be added only afterwards.
                 new ConditionalPriceTableSerializationWrapper() { Table = rule }.LoadFromSettingsDictionary(key1, settings, dependencies);
                 
-                ConditionalPriceInfo.Add(rule);
+                if (IsSelected(rule))
+                {
+                    ConditionalPriceInfo.Add(rule);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a table takes part in saving and loading.
+        /// </summary>
+        /// <returns>True if there is no filter or the filter accepts the table.</returns>
+        /// <param name="table">The table to test.</param>
+        private bool IsSelected(ConditionalPriceTable table)
+        {
+            return TableFilter == null || TableFilter(table);
         }
     }
 }
